The logic that decides which model a parameter control shows is harder to follow than it needs to be. The opened and closed camera handlers have identical bodies, two property callbacks are copies of each other, and the rebuild method nests its decisions inside an else branch, with the dispose check written out twice. Any future change to the rebuild has to be made in several places and can easily miss one. Simplify this so each rule is stated once and the decision reads top to bottom. Behaviour must stay exactly as it is for derived controls and for applications.

The core of this work is ReinitializeModel, which picks between an empty model and a real one. Today the choice is an if with an else wrapped around everything interesting. The opening condition mixes || and && without brackets around the second half, and the comment above it has to explain operator precedence before it can say what the test means. When a comment teaches the reader how to parse the line below it, the line should say its meaning itself.

Inside the else branch three things happen at one nesting level or deeper: the cached Parameter may be erased, the path may be looked up, and the model is then chosen. The null check followed by Model.Dispose() stands in both the outer if branch and the innermost else branch. The third assignment, for a parameter that cannot be resolved, has no dispose at all. That difference is easy to miss among the braces.

Around that method sit other copies. OnDeviceOpened and OnDeviceClosed both marshal to the UI thread, set Parameter to null and call ReinitializeModel(). Only their names and comments differ. OnParameterPropertyChanged and OnValueRepresentationPropertyChanged both cast the dependency object, return if it is not a BaseParameterControl, and call ReinitializeModel() with the default flag. Nothing in either pair depends on which event or property triggered it.

I split the opening test into two named booleans, isCameraOpen and hasParameterSource, and leave early with an empty model when either is false. By De Morgan this is the same test: the present condition is true when the camera is null or not open, or when the path is empty and Parameter is null. ParameterPath and Parameter are now read even when the camera is closed, where the present line short-circuits. Both are plain GetValue reads, so nobody can observe that.

The path lookup moves into a private helper, ResolveParameterFromPath, which returns null when the camera is not open, the path is empty, or the camera does not contain the path. Otherwise it calls FindParameter, stores the result in Parameter and returns it. The caller becomes Parameter ?? ResolveParameterFromPath(), so the lookup still runs only when no parameter is set. I return the local result and do not read Parameter back, because the present code also carries on with the local value.

I keep the second IsOpen check in that helper although the early exit has already tested it. Erasing Parameter raises a property callback that runs the whole rebuild in between, and the camera may have been closed by then. It looks redundant, but dropping it would be a small behavioural decision, and this change is not meant to make any of those.

For the disposal I considered one helper that takes the new model, disposes the old one and assigns. It reads nicely, but its argument would be evaluated first, so CreateModel would run before the old model is disposed. At present the old model is disposed first, and a new model may well attach to the same parameter. A parameterless DisposeModel keeps the order: dispose, then create, then assign.

The branch for an unresolved parameter deliberately does not call DisposeModel. At present that branch replaces the model without disposing it, and I keep both the behaviour and the comment that says so. It is arguably worth a separate look, since a model left undisposed may keep listening, but changing it here would hide a behavioural fix inside a simplification. With the branches flattened, the difference is much easier to see.

Take an open camera that contains the path "Gain", with Parameter null and eraseParameter false. Under the present lines the opening test is false, FindParameter returns some parameter p, and writing Parameter triggers a nested rebuild that calls CreateModel(p). The outer call then disposes that model and calls CreateModel(p) again. Under the new lines both booleans are true, the helper finds p and writes it, the same nested rebuild happens, and the outer call disposes and creates again. That makes one lookup and two models in both versions.

Now take the path "NoSuch", which the camera lacks, with a cached parameter q, eraseParameter true and IsGenericControl false. At present, setting Parameter to null triggers a nested rebuild that finds nothing and assigns an empty model without disposing. The outer call then does the same once more. The new lines go the same way: the helper returns null twice and the empty model is assigned twice. If IsGenericControl is true instead, q survives, and both versions dispose the old model and call CreateModel(q).

For the camera events I fold the two handlers into OnDeviceOpenStateChanged and attach it to both CameraOpened and CameraClosed. It does not need to know which event fired, because ReinitializeModel asks the camera whether it is open. In OnCameraPropertyChanged the old and new values go into typed locals, so each cast is written once. Detaching has to name the same method that was attached, on both events, or a replaced camera would go on rebuilding this control. That is why those lines have to change together with the handlers.

The two identical property callbacks become OnModelInputPropertyChanged, and the registrations of Parameter and ValueRepresentaton both point to it. I do not fold the camera and path callbacks in as well. They pass true for eraseParameter, and the camera one also moves event handlers, so a shared version would have to branch on which property changed. That would swap a little repetition for a hidden condition.

Nothing that other classes can reach changes shape. The callbacks and handlers I rename are private, and ReinitializeModel keeps its protected signature with its optional flag. Derived controls such as BooleanParameterControl and GenericParameterControl override members like CreateModel, CreateEmptyModel and FindParameter, and those are called in the same order and under the same conditions as before. The new helpers are private, so they cannot clash with anything a derived class declares.

A test should use a small derived control that records its calls and a fake camera. It should pin that a closed camera gives an empty model after the old one is disposed, that a known path leads to CreateModel with disposal before creation, and that an unknown path gives an empty model with no disposal. It should also raise the opened and closed events and check that Parameter is cleared each time, then replace the camera and check that the old one's events no longer have any effect. Changing ValueRepresentaton and Parameter should each still trigger a rebuild.

@@ -93,7 +93,7 @@
       "Parameter",
       typeof(IParameter),
       typeof(BaseParameterControl),
-      new PropertyMetadata(null, OnParameterPropertyChanged));
+      new PropertyMetadata(null, OnModelInputPropertyChanged));
 
     /// <summary>
     /// Identifies the <see cref="IsNameVisible"/> dependency property.
@@ -129,7 +129,7 @@
         "ValueRepresentaton",
         typeof(ParameterPropertyEnums.ParameterValueRepresentation),
         typeof(BaseParameterControl),
-        new PropertyMetadata(default(ParameterPropertyEnums.ParameterValueRepresentation), OnValueRepresentationPropertyChanged));
+        new PropertyMetadata(default(ParameterPropertyEnums.ParameterValueRepresentation), OnModelInputPropertyChanged));
 
     /// <summary>
     /// Identifies the <see cref="VisualPath"/> dependency property.
@@ -348,9 +348,10 @@
     }
 
     /// <summary>
-    ///   Called when [parameter property changed].
-    /// </summary>
-    private static void OnParameterPropertyChanged(DependencyObject dependencyObject, 
+    ///   Called when a property changed that the model is built from and that leaves the cached
+    ///   <see cref="Parameter"/> valid, i.e. the parameter itself or its value representation.
+    /// </summary>
+    private static void OnModelInputPropertyChanged(DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
       var parameterControl = dependencyObject as BaseParameterControl;
@@ -400,20 +401,6 @@
     {
       get { return (bool) GetValue(IsFocusVisualStyleEnabledProperty); }
       set { SetValue(IsFocusVisualStyleEnabledProperty, value); }
-    }
-
-    /// <summary>
-    /// Called when [value representaton property changed].
-    /// </summary>
-    private static void OnValueRepresentationPropertyChanged(DependencyObject dependencyObject,
-      DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-    {
-      var parameterControl = dependencyObject as BaseParameterControl;
-      if (parameterControl == null)
-      {
-        return;
-      }
-      parameterControl.ReinitializeModel();
     }
 
     /// <summary>
@@ -601,51 +588,68 @@
         return;
       }
 
-      // && binds tighter than ||: an empty model is used when the camera is missing or closed, or
-      // when neither a path nor a parameter is given.
-      if ((Camera == null || !Camera.IsOpen) || string.IsNullOrEmpty(ParameterPath) && Parameter == null)
-      {
-        // The old model is disposed before it is replaced, so it stops listening for parameter
-        // changes.
-        if (Model != null)
-        {
-          Model.Dispose();
-        }
+      // An empty model is used when the camera is missing or closed, or when neither a path nor a
+      // parameter is given.
+      var isCameraOpen = Camera != null && Camera.IsOpen;
+      var hasParameterSource = !string.IsNullOrEmpty(ParameterPath) || Parameter != null;
+      if (!isCameraOpen || !hasParameterSource)
+      {
+        DisposeModel();
         Model = CreateEmptyModel();
-      }
-      else
-      {
-        // Parameter may be cleared, e.g. after device closing	
-        if (eraseParameter && !IsGenericControl)
-        {
-          Parameter = null;
-        }
-
-        var parameter = Parameter;
-        // The path is looked up only when no Parameter is set and the camera contains that path; a
-        // path the camera lacks gives an empty model.
-        if (parameter == null && Camera.IsOpen && (!string.IsNullOrEmpty(ParameterPath)
-            && Camera.Parameters.Contains(ParameterPath)))
-        {
-          parameter = FindParameter(ParameterPath);
-          // Writing Parameter raises OnParameterPropertyChanged, which calls this method again and
-          // rebuilds the model with the parameter now set.
-          Parameter = parameter;
-        }
-
-        if (parameter == null)
-        {
-          // On this branch the previous model is replaced without being disposed.
-          Model = CreateEmptyModel();
-        }
-        else
-        {
-          if (Model != null)
-          {
-            Model.Dispose();
-          }
-          Model = CreateModel(parameter);
-        }
+        return;
+      }
+
+      // Parameter may be cleared, e.g. after device closing
+      if (eraseParameter && !IsGenericControl)
+      {
+        Parameter = null;
+      }
+
+      // The path is looked up only when no Parameter is set.
+      var parameter = Parameter ?? ResolveParameterFromPath();
+      if (parameter == null)
+      {
+        // On this branch the previous model is replaced without being disposed.
+        Model = CreateEmptyModel();
+        return;
+      }
+
+      DisposeModel();
+      Model = CreateModel(parameter);
+    }
+
+    /// <summary>
+    /// Looks up the parameter given by <see cref="ParameterPath"/> and stores it in <see cref="Parameter"/>.
+    /// </summary>
+    /// <returns>
+    /// The parameter found, or <c>null</c> if there is no path or the camera does not contain it.
+    /// </returns>
+    private IParameter ResolveParameterFromPath()
+    {
+      // The camera is checked again, because erasing Parameter runs a nested rebuild first.
+      if (!Camera.IsOpen
+        || string.IsNullOrEmpty(ParameterPath)
+        || !Camera.Parameters.Contains(ParameterPath))
+      {
+        return null;
+      }
+
+      var parameter = FindParameter(ParameterPath);
+      // Writing Parameter raises OnModelInputPropertyChanged, which calls ReinitializeModel again
+      // and rebuilds the model with the parameter now set.
+      Parameter = parameter;
+      return parameter;
+    }
+
+    /// <summary>
+    /// Disposes the current model, if any, so it stops listening for parameter changes.
+    /// Has to be called before the replacing model is created.
+    /// </summary>
+    private void DisposeModel()
+    {
+      if (Model != null)
+      {
+        Model.Dispose();
       }
     }
 
@@ -713,16 +717,18 @@
 
       // Handlers are moved from the old camera to the new one, so a replaced camera no longer
       // rebuilds this control.
-      if (dependencyPropertyChangedEventArgs.OldValue != null)
-      {
-        ((ICamera) dependencyPropertyChangedEventArgs.OldValue).CameraOpened -= parameterControl.OnDeviceOpened;
-        ((ICamera) dependencyPropertyChangedEventArgs.OldValue).CameraClosed -= parameterControl.OnDeviceClosed;
-      }
-
-      if (dependencyPropertyChangedEventArgs.NewValue != null)
-      {
-        ((ICamera) dependencyPropertyChangedEventArgs.NewValue).CameraOpened += parameterControl.OnDeviceOpened;
-        ((ICamera) dependencyPropertyChangedEventArgs.NewValue).CameraClosed += parameterControl.OnDeviceClosed;
+      var oldCamera = (ICamera) dependencyPropertyChangedEventArgs.OldValue;
+      if (oldCamera != null)
+      {
+        oldCamera.CameraOpened -= parameterControl.OnDeviceOpenStateChanged;
+        oldCamera.CameraClosed -= parameterControl.OnDeviceOpenStateChanged;
+      }
+
+      var newCamera = (ICamera) dependencyPropertyChangedEventArgs.NewValue;
+      if (newCamera != null)
+      {
+        newCamera.CameraOpened += parameterControl.OnDeviceOpenStateChanged;
+        newCamera.CameraClosed += parameterControl.OnDeviceOpenStateChanged;
       }
       // A new camera erases the cached Parameter, which may belong to the old camera, unless the
       // control is generic.
@@ -757,38 +763,22 @@
     }
 
     /// <summary>
-    /// Called when [device opened].
-    /// </summary>
-    private void OnDeviceOpened(object sender, EventArgs e)
+    /// Called when [device opened] or [device closed].
+    /// </summary>
+    private void OnDeviceOpenStateChanged(object sender, EventArgs e)
     {
       if (!Dispatcher.CheckAccess())
       {
-        Dispatcher.BeginInvoke(new Action<object, EventArgs>(OnDeviceOpened), sender, e);
-        return;
-      }
-      // Parameter objects from an earlier session are dropped, so the lookup runs again against
-      // the device as it is now.
+        Dispatcher.BeginInvoke(new Action<object, EventArgs>(OnDeviceOpenStateChanged), sender, e);
+        return;
+      }
+      // The cached parameter belongs to an earlier session or a closed device and is dropped. With
+      // the camera open, the lookup runs again; with the camera closed, an empty model is built.
       Parameter = null;
       ReinitializeModel();
     }
 
     /// <summary>
-    /// Called when [device closed].
-    /// </summary>
-    private void OnDeviceClosed(object sender, EventArgs e)
-    {
-      if (!Dispatcher.CheckAccess())
-      {
-        Dispatcher.BeginInvoke(new Action<object, EventArgs>(OnDeviceClosed), sender, e);
-        return;
-      }
-      // After closing, the cached parameter belongs to a closed device and is dropped; with the
-      // camera closed, an empty model is built.
-      Parameter = null;
-      ReinitializeModel();
-    }
-
-    /// <summary>
     /// Resets the value representation and model asynchronously.
     /// </summary>
     private void ResetModel()
